The start scene keeps the eight possible lands and their kings in two separate hand-written places: one list of land names and a long switch that maps each land to its king. Adding, renaming or removing a land means editing both, and if they drift apart, a mistyped or missing entry silently leaves a king slot empty instead of failing. The number of lands per playthrough is also repeated as a bare 5. Each land and its king should be defined together in one place. A playthrough must still roll the same lands and kings as it does today.

The start routine builds a playthrough in five steps. It fills a `List<string>` with eight land names one `Add` call at a time. It draws five of them without replacement into `lands`, picks two different indices `KN1` and `KN2`, and then runs a two-pass loop whose switch turns `lands[j]` into a king name for those two slots. The result goes to `GameStateManager.Instance.SetStartStates(kings, lands, sp)`.

The weakness is that the land/king relationship is spread over two unrelated blocks. The names "Cave", "Snow", "Berg" and the rest appear once as `Add` arguments and again as `case` labels, with the king on the far side of each label. Nothing ties them together. If a land is added to the list but not to the switch, or spelled differently in one of them, the `default: break;` branch quietly leaves `kings[j]` null. A playthrough would then start with one king instead of two, and nothing would flag it. The two-pass loop with `j = KN1` and a reassignment to `KN2` at the bottom is also more machinery than two assignments need. The 5 shows up as both the array size and the loop bound, so changing the number of lands per game means finding every copy.

I want one table that holds each land next to its king, and the selection code should read from it. The file already uses `GetLength(0)` on arrays, so a static readonly `string[,]` with the land in column 0 and the king in column 1 fits its style. It also keeps the rows in a fixed order. A `Dictionary<string, string>` is the other obvious choice, since the switch is really a lookup. But building the pool of candidate lands from dictionary keys relies on enumeration order, which the collection does not promise. I need the pool to be in exactly the order the `Add` calls produce today. Otherwise the same sequence of `Random.Range` results would give different lands. The two-dimensional array gives that order for free, and so does a list of row indices built from it.

The row order in the table therefore copies the current `Add` order: Cave, Snow, Berg, Barmark, Dessert, Kalhygge, Skog, Mineral. The kings come from the current switch: Wolf, Peacock, Warthog, Salamander, Turtle, Reindeer, Lynx, Platypus.

Step 1 becomes a list of row indices, one per table row. Step 2 keeps its shape. It draws `Random.Range(0, allLevels.Count)`, takes that entry and removes it. Alongside `lands[i]` it now remembers which table row was chosen in a parallel `landRows` array. Because the pool has the same length and the same order as the old name list, each draw removes the same entry it removed before. The `lands` array handed to the game state manager therefore comes out identical for any given random state.

Step 4 then needs no string comparison at all. `kings[KN1]` is column 1 of `landRows[KN1]`, and `kings[KN2]` likewise. The switch and its `default` branch go away. The empty-king case they allowed can no longer happen, because every row has a king by construction. I keep the `kings` array the same length as `lands`, with every other slot left null, because that is what `SetStartStates` receives today.

For the count of lands per game I introduce a private constant. It sizes `lands`, `landRows` and `kings` and bounds the Step 2 loop. I keep `lands.GetLength(0)` in the `KN1`/`KN2` draws as it stands, since it already follows the array size. `KN1` and `KN2` themselves stay as private fields, set exactly as now.

The reroll comment says "there are five slots, so this ends". With a constant that statement becomes a claim about the constant. I reword it to say the loop ends as long as there are at least two slots, which is the real condition.

For edge cases: the table must have at least as many rows as the constant. Otherwise the Step 2 draw eventually calls `Random.Range(0, 0)` and indexes an empty list. Today the same constraint exists between the eight `Add` calls and the literal 5. I note it beside the constant rather than adding a runtime check, because the table is fixed at compile time and both values sit next to each other. The constant also has to be at least 2, or the `while (KN1 == KN2)` reroll never finishes. That too is unchanged from today.

Two examples show the behaviour is preserved. Suppose the first Step 2 draw returns 3 with eight entries in the pool. Under the present lines that is `allLevels[3]`, "Barmark". Under the new lines it is row 3 of the table, also "Barmark", and that row is removed so the pool shrinks to seven just as before. Now suppose `KN1` later lands on a slot holding "Snow". The switch gives "Peacock", and column 1 of the Snow row gives "Peacock" too. For the same random sequence, every element of `lands` and `kings` matches.

Nothing a caller sees changes. The component is still created with no parameters and behaves the same from `Start`. The `sp` roll, the countdown setup and `FixedUpdate` stay as they are. The public surface of the class does not change at all, since everything new is private.

A test should pin down three things. Every entry of `lands` is a distinct land from the table. Exactly two entries of `kings` are non-null, and they sit at different indices. Each non-null king is the one paired with the land at the same index. That last check is the guarantee the old switch could quietly break. A test that seeds the engine's random generator could also compare the rolled lands against a recorded set to confirm the order of the table matches the old `Add` order, but the pairing check matters most.

The same table is probably a reasonable place for other per-land data later, such as scene names if they ever diverge from land names. I am not adding any such column now. The only goal is that one row fully describes one land and its king, and that the count of lands per game is written once.

@@ -9,6 +9,24 @@
 	private int KN1;
 	private int KN2;
 
+	// How many lands a single playthrough uses.
+	// Must be at least 2 (two kings) and at most the number of rows in landKings.
+	private const int LandsPerGame = 5;
+
+	// Every land that can be picked, together with the king that rules it.
+	// Column 0 is the land name, column 1 is the king living there.
+	// To add a land, add one row here; nothing else has to change.
+	private static readonly string[,] landKings = {
+		{ "Cave", "Wolf" },
+		{ "Snow", "Peacock" },
+		{ "Berg", "Warthog" },
+		{ "Barmark", "Salamander" },
+		{ "Dessert", "Turtle" },
+		{ "Kalhygge", "Reindeer" },
+		{ "Skog", "Lynx" },
+		{ "Mineral", "Platypus" }
+	};
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -16,36 +34,33 @@
 		// and choose which will be kings first.
 		// Needs to insert the Kings into the GameStateManager.
 		
-		// Step 1. Get all possible levels and store them in an array.
-		List<string> allLevels = new List<string>();
+		// Step 1. Get all possible levels as row indices into landKings, in table order.
+		List<int> allLevels = new List<int>();
 
-		
-		allLevels.Add("Cave");
-		allLevels.Add("Snow");
-		allLevels.Add("Berg");
-		allLevels.Add("Barmark");
-		allLevels.Add("Dessert");
-		allLevels.Add("Kalhygge");
-		allLevels.Add("Skog");
-		allLevels.Add("Mineral");
+		for (int i = 0; i < landKings.GetLength(0); i++) {
+			allLevels.Add(i);
+		}
 
-		// Step 2. Select 5 random ones from those and store them in another array.
+		// Step 2. Select LandsPerGame random ones from those and store them in another array.
 		// These will be used for this playthrough.
-		string[] lands = new string[5];
+		string[] lands = new string[LandsPerGame];
+		// The landKings row each picked land came from, so its king can be looked up.
+		int[] landRows = new int[LandsPerGame];
 
-		// Removing each pick from the list prevents duplicates; five of the eight names are used.
-		for (int i = 0; i < 5; i++) {
+		// Removing each pick from the list prevents duplicates; LandsPerGame of the table rows are used.
+		for (int i = 0; i < LandsPerGame; i++) {
 
 			var index = Random.Range(0, allLevels.Count);
 
-			lands[i] = allLevels[index];
+			landRows[i] = allLevels[index];
+			lands[i] = landKings[landRows[i], 0];
 
 			allLevels.RemoveAt(index);
 		}
 
 		// Step 3. Select 2 at random that the kings will be in (should be different)
 		KN1 = Random.Range(0, lands.GetLength(0));
-		// Rerolls until the two king indices differ; there are five slots, so this ends.
+		// Rerolls until the two king indices differ; there are at least two slots, so this ends.
 		KN2 = Random.Range(0, lands.GetLength(0));
 		
 		while (KN1 == KN2) {
@@ -55,37 +70,11 @@
 
 
 		// Step 4. Apply the different kings to those levels.
-		string[] kings = new string[5];
-		// The loop runs twice, first with KN1 and then with KN2; all other kings entries stay
-		// null.
-		int j = KN1;
-		for (int i = 0; i < 2; i++) {
-
-			switch (lands[j]) {
-
-			case "Barmark": kings[j] = "Salamander";
-				break;
-			case "Snow": kings[j] = "Peacock";
-				break;
-			case "Berg": kings[j] = "Warthog";
-				break;
-			case "Cave": kings[j] = "Wolf";
-				break;
-			case "Dessert" : kings[j] = "Turtle";
-				break;
-			case "Kalhygge" : kings[j] = "Reindeer";
-				break;
-			case "Mineral" : kings[j] = "Platypus";
-				break;
-			case "Skog" : kings[j] = "Lynx";
-				break;
-			default:
-				break;
-			}
-
-			// Switch to the second king
-			j = KN2;
-		}
+		// Each king comes from the same landKings row as its land, so it always matches.
+		// Only the KN1 and KN2 slots get a king; all other kings entries stay null.
+		string[] kings = new string[LandsPerGame];
+		kings[KN1] = landKings[landRows[KN1], 1];
+		kings[KN2] = landKings[landRows[KN2], 1];
 
 		// Step 5. Put all of these things into the GameStateManager.
 		// Lands !
